Tidy the command that places a leading part. The step that runs just before placement mixes building the relations with the whole load, attach and clear sequence for the graphics. It also holds the leading part in a local called failOcc, though nothing has failed. Two imports are stated twice, the constructor's base call is scattered over four lines, and Clone goes through a temporary variable it does not need. I want each thing said once and the graphics sequence readable as a unit, because its order matters. Placement, cloning and public signatures must behave exactly as they do now.

Operator_BeforePlaced does two jobs in one body. It hands lkSorted to RelationsContructor.SetupLeadingPart, and then it runs a strict sequence on the graphics: LoadGraphics on the leading part, AttachGraphics(null) on every BaseGraphOccWsp in the set, and ClearRenderableData on the leading part. The existing comment says the load comes before any attach and the clear only after all of them. That rule concerns three calls, but it sits in the middle of a method that also deals with relations, so a reader has to work out where the sequence starts and ends.

The name failOcc makes this worse. It holds lkSorted.Occurrence cast to OccLeadingPart, which is the very object being placed, yet the name reads like an error path. I want the three graphics calls in a method of their own, with that local called leadingPart, so that the override reads as two steps: set up the relations, then attach the graphics. The comment about the order moves along with the calls it describes.

I keep the read of lkSorted.Occurrence after SetupLeadingPart. It would be tempting to fetch the leading part first and pass it in, but SetupLeadingPart receives the whole set and may well touch what Occurrence returns; that would have to be checked elsewhere. Passing only lkSorted to the new AttachLeadingPartGraphics and reading Occurrence inside it keeps the present sequence without needing an answer. The method can be private and static, since it uses nothing but its argument.

Take a set holding three BaseGraphOccWsp items. Today the override calls SetupLeadingPart once, LoadGraphics once, AttachGraphics(null) three times and ClearRenderableData once. With the split, the same six calls happen in the same order, the last five of them inside the helper. For a set with no such items, OfType yields nothing, so the load is followed directly by the clear, now as before. I leave the OfType and ForEach chain alone, because a hand-written loop would gain nothing here.

The awkward case is an _occs of the wrong type. The as cast gives null, and SetupLeadingPart receives that null. If it returns normally, reading lkSorted.Occurrence throws a NullReferenceException. The same exception comes out after the split, only one stack frame deeper. An Occurrence that is not an OccLeadingPart likewise still fails at LoadGraphics. I do not swap the as casts for direct ones, because that would turn these failures into InvalidCastException, and the request is for unchanged behaviour. The comment above the cast says that the following calls get null, and this stays accurate.

The imports are real duplication. QUADATO.Harness.ProjectCore and QUADATO.Harness.ProjectCore.Organization.Support are both imported at file level and again inside the namespace. I drop the outer pair and not the inner one. C# looks through the using directives of the inner namespace before those of the file, so the inner ones already decide how names resolve. Removing them instead would push those two namespaces to a later lookup level, which could change which type a short name means. System.Linq appears only at file level, so it stays there. I also move the inner ProjectCore import up beside its sub-namespaces; order within one group of using directives has no meaning to the compiler.

The constructor only forwards its four arguments to the base, so a single base line says the same thing as the present four. The parameter types, their order and their names remain, including Core.CmdRunEnv as it is qualified now, so any code that constructs the command compiles against the same signature.

Clone creates the command, assigns PartGuidVer and returns the variable. An object initializer expresses that directly. The constructor still runs first with the same four values, then PartGuidVer is set from _partGuidVer through the same member. If _partGuidVer identifies part A, the clone today is a new command with PartGuidVer set to A, and the initializer produces the same. The comment explaining why the id is copied still applies, so I keep it above the return.

Since nothing observable should change, a test should pin down the order of calls more than any value. With a set of several graph occurrences, it should check that the relations are set up first, that the load precedes every attach, and that the clear follows the last one. An empty set is worth a case too, as is a clone whose part id matches that of its source. Whether the occurrence types can easily be substituted in a test is something I still have to check; if not, placing a leading part by hand and then repeating it through a clone covers the same ground.

@@ -6,17 +6,15 @@
  * categories in the leading part group, and Clone carries the chosen part over.
  */
 using System.Linq;
-using QUADATO.Harness.ProjectCore;
-using QUADATO.Harness.ProjectCore.Organization.Support;
 
 namespace QUADATO.Harness.Actuator.Commands.Designer
 {
+    using QUADATO.Harness.ProjectCore;
     using QUADATO.Harness.ProjectCore.Occurrences;
     using QUADATO.Harness.ProjectCore.Organization.Designer;
     using QUADATO.Harness.ProjectCore.Occurrences.Designer;
     using QUADATO.Harness.ProjectCore.Organization.Support;
 
-    using QUADATO.Harness.ProjectCore;
     using QUADATO.Harness.Core;
 
     using QUADATO.Harness.Actuator.Commands.CommonOcc;
@@ -36,11 +34,8 @@
     {
         #region Constructors
 
-        public CmdD3DPlaceLeadingPart(FlexBaseOrganizer organizer, IRenderable parentNode, BookmarkList bookmarks , Core.CmdRunEnv environment)
-            :
-            base(organizer,
-            parentNode,
-            bookmarks,environment)
+        public CmdD3DPlaceLeadingPart(FlexBaseOrganizer organizer, IRenderable parentNode, BookmarkList bookmarks, Core.CmdRunEnv environment)
+            : base(organizer, parentNode, bookmarks, environment)
         {
         }
         #endregion
@@ -52,29 +47,37 @@
             var lkSorted = _occs as SortedOccsLeadingPart;
 
             RelationsContructor.SetupLeadingPart(_organizer, lkSorted, true);
-
-            var failOcc = lkSorted.Occurrence as OccLeadingPart;
-            // Graphics are loaded before any attach, and the renderable data is cleared only after
-            // all attaches are done.
-            failOcc.LoadGraphics();
-            lkSorted.OfType<BaseGraphOccWsp>()
-                .ForEach(occ => occ.AttachGraphics(null));
-
-            failOcc.ClearRenderableData();
+            AttachLeadingPartGraphics(lkSorted);
         }
         protected override CategoryType[] GetTypeFilter()
         {
             return CategoryTypeExtension.GetTypes(ct => ct.IsInLeadingPartGroup()).ToArray();
         }
 
+        /// <summary>
+        /// Загружает графику ведущего компонента и подключает графику вхождений набора
+        /// </summary>
+        private static void AttachLeadingPartGraphics(SortedOccsLeadingPart lkSorted)
+        {
+            var leadingPart = lkSorted.Occurrence as OccLeadingPart;
+
+            // Graphics are loaded before any attach, and the renderable data is cleared only after
+            // all attaches are done.
+            leadingPart.LoadGraphics();
+            lkSorted.OfType<BaseGraphOccWsp>()
+                .ForEach(occ => occ.AttachGraphics(null));
+            leadingPart.ClearRenderableData();
+        }
+
         #region ICloneable members
 
         public override object Clone()
         {
-            var command = new CmdD3DPlaceLeadingPart(_organizer, _parentNode, _bookmarks, this.RuntimeEnvironment);
             // Copying the part id lets the clone place the same part again.
-            command.PartGuidVer = _partGuidVer;
-            return command;
+            return new CmdD3DPlaceLeadingPart(_organizer, _parentNode, _bookmarks, this.RuntimeEnvironment)
+            {
+                PartGuidVer = _partGuidVer
+            };
         }
         #endregion
     }
